Building a player profile ignores whether the stored statistics could actually be read. The lookup reports success through its status flag, but that flag is never checked. The stats object is copied onto the profile regardless. For a user with no statistics, or when the lookup fails, the profile either carries meaningless numbers or throws. That breaks the ReadProfile reply and the channel's profile fetch for brand-new players. In that case the profile should show an empty record: zero matches, zero score. The instance and static ways of getting a profile should behave identically.

Right now there are two copies of the profile-building steps: the instance `GetProfile()` and the static `GetProfile( System.Guid playerId, string username )`. Both create the ASP.NET profile with `ProfileBase.Create` and stamp the id and username into it. Both resolve `ProviderUserKey` through `Membership.GetUser`, call `PlayerDataGateway.GetUserScore( ..., out status )`, and then copy six fields from the returned `UserStats` onto the profile. In both, the local `status` starts as `false`, is filled by the gateway, and is never read again. So the copy runs whatever the gateway says.

That flag is the gateway's only way to tell us the lookup did not produce a record. I am reading `status` as a success indicator, which is the usual meaning of an out flag next to a returned object, so I take `false` as "no statistics were read". In that case the returned `UserStats` is probably null or an object nobody filled in. If it is null, the first `stats.MatchPlayedCount` throws a NullReferenceException. If it is an unfilled object, the profile reports whatever defaults or leftovers it holds, as if they were real.

The failure shows up in two places I know about. The ReadProfile branch of `ProcessCommandMessage` calls the instance `GetProfile()` and sends the result back. An exception there means the client gets no response at all. The channel container builds profiles through the static overload with the user's id and name, so it breaks the same way. Both paths are hit by ordinary new players who have not played yet. This is not a rare corner case.

There is a second, smaller flaw in the instance method. It assigns `this.Profile` first and fills it afterwards. If `Membership.GetUser` returns null, or the gateway call throws, the cached `Profile` has already been replaced by a half-built object: it has `UserId` and `Username`, no `ProviderUserKey` if the membership lookup failed, and no statistics. Later readers of `Profile` would see that broken object. It belongs to the same problem, producing a correct profile when part of the lookup goes wrong, so I will fix it at the same time.

The code suggests two obvious approaches. One is to patch each copy with its own `if( status )` check and keep the duplication. The other is to keep one path and make the instance method use it. The two copies already differ slightly: the instance one writes through `this.Profile` with casts, the static one uses a local. A check added in two places is exactly the sort of thing that drifts over time. So I will make the static overload the single builder. The instance method will call `ServerPlayer.GetProfile( this.PlayerId, this.Username )` and store the result. The stats handling moves into one private static helper, `ApplyStoredStats( ServerPlayerProfile profile )`, which the static overload calls after it sets `ProviderUserKey`.

When the status is false, or the stats object is null, the helper writes zero to `MatchPlayedCount`, `WonMatchCount`, `LostMatchCount`, `AbandonCount`, `FidelityIndex` and `Score`, then returns. I considered just skipping the copy and leaving whatever `ProfileBase.Create` put in those properties. But those are provider-backed properties, and their defaults come from configuration I would rather not depend on. Writing zeros makes "no record" mean an empty record every time. Checking `stats == null` together with the status is deliberate: a null object after a reported success is still not something to read fields from. The zeros are plain integer literals. The counts and score are ints, as the `Convert.ToInt32` on `Score` shows, and the literal also converts implicitly if `FidelityIndex` is a floating or decimal type, which it probably is.

When the status is true and a record exists, the helper does exactly what both copies do today. It copies the four counts and the fidelity index unchanged and passes `Score` through `Convert.ToInt32`. For a player whose record has 12 matches played, 7 won, 4 lost, 1 abandoned and a score of 340, both the current lines and the new ones yield 12, 7, 4, 1 and 340. Nothing changes for players who already have statistics.

Take a brand-new player whose lookup returns status false and a null stats object. Today the instance `GetProfile()` throws at `stats.MatchPlayedCount`, after already replacing `this.Profile`, and the ReadProfile request goes unanswered. With the new lines the profile comes back with that player's id, username and provider key and all six statistics at 0. It is cached in `Profile` and sent in the response along with the match status. If the gateway instead returns status false together with a non-null object, today its fields are copied as they are. After the change the profile shows zeros. That is a difference a caller can see, and it is the intended one.

The instance method will now build the profile into a local, assign `this.Profile` only after the static overload returns, and then return `this.Profile`. The cast stays on that local assignment, so the instance method still needs `ProfileBase.Create` to yield a `ServerPlayerProfile`. If the static overload throws, the previous `Profile` stays untouched. A successful call still replaces the cached profile on every call, as today, so the constructor that passes `readProfile` and then assigns `this.Profile` from `GetProfile()` gets the same object as before.

Some behaviour stays deliberately as it is. An unknown username still makes the `ProviderUserKey` read throw, because `Membership.GetUser` returns null. That is a separate question from missing statistics, and callers may rely on the exception, so I am not turning it into a silent empty profile. The invalid-cast behaviour for a wrong profile type also stays. Both will be described on the static overload, since that is now where they happen. The "Get number of played matches" comment moves with the gateway call into the helper.

The comments need mending. The instance method's summary currently describes the whole build, including replacing the cached Profile up front. It should now say that the build is delegated and that the cache is only replaced once the build succeeds. The static method's summary says "same steps as the instance GetProfile", which becomes circular. It should describe the build itself and point to the helper for the missing-record case. The helper gets its own summary saying what happens on each outcome of the status flag.

Nothing else in the class needs to change. `ProcessCommandMessage` already calls `this.GetProfile()` and casts to `ServerPlayerProfile`, which still works because the instance method returns that type. The constructor comment about PlayerId and Username being set before `GetProfile` runs stays true: the instance method passes exactly those two values to the static builder. Both public signatures keep their names and parameters, so the call sites in the channel container and elsewhere compile and behave as before, except in the missing-record case.

A test should pin down three cases. The gateway reports success with a filled record: every field matches the record and `Score` is converted to int. The gateway reports failure with a null object: the profile has the right id, username and key and all six statistics at zero, and no exception is thrown. The gateway reports failure with a non-null object: the zeros still win over the object's values. For the instance method, one more test fails the membership lookup for a player that already has a cached profile and checks that `Profile` still refers to the earlier object.

@@ -386,36 +386,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the cached Profile on each call. ProfileBase.Create must yield a
-		/// ServerPlayerProfile or the cast throws. Membership.GetUser returns null for an unknown
-		/// username, which makes the ProviderUserKey read throw. The key is converted to int to
-		/// look up stored stats, whose match counts, fidelity index and score are copied onto the
-		/// profile.
+		/// Builds this player's profile through the static GetProfile with PlayerId and Username,
+		/// and only then replaces the cached Profile, so a lookup that throws leaves the previous
+		/// Profile in place. The cast, membership and statistics rules of the static overload
+		/// apply unchanged.
 		/// </summary>
 		public override IPlayerProfile GetProfile()
 		{
-			this.Profile = (ServerPlayerProfile)ProfileBase.Create( this.Username );
-			this.Profile.UserId = this.PlayerId;
-			this.Profile.Username = this.Username;
-			this.Profile.ProviderUserKey = Convert.ToInt32( Membership.GetUser( this.Username ).ProviderUserKey );
-
-			// Get number of played matches
-			bool status = false;
-			UserStats stats = PlayerDataGateway.GetUserScore( this.Profile.ProviderUserKey, out status );
-
-			((ServerPlayerProfile)this.Profile).MatchPlayedCount = stats.MatchPlayedCount;
-			((ServerPlayerProfile)this.Profile).WonMatchCount = stats.WonMatchCount;
-			((ServerPlayerProfile)this.Profile).LostMatchCount = stats.LostMatchCount;
-			((ServerPlayerProfile)this.Profile).AbandonCount = stats.AbandonCount;
-			((ServerPlayerProfile)this.Profile).FidelityIndex = stats.FidelityIndex;
-			((ServerPlayerProfile)this.Profile).Score = Convert.ToInt32( stats.Score );
+			ServerPlayerProfile profile = (ServerPlayerProfile)ServerPlayer.GetProfile( this.PlayerId, this.Username );
+			this.Profile = profile;
 
 			return this.Profile;
 		}
 
 		/// <summary>
-		/// Same steps as the instance GetProfile, but for any player by id and name and without
-		/// touching an instance's Profile.
+		/// Builds the profile of any player by id and name without touching an instance's Profile.
+		/// ProfileBase.Create must yield a ServerPlayerProfile or the cast throws. Membership.GetUser
+		/// returns null for an unknown username, which makes the ProviderUserKey read throw. The key
+		/// is converted to int to look up stored stats; see ApplyStoredStats for how a missing
+		/// record is handled.
 		/// </summary>
 		public static IPlayerProfile GetProfile( System.Guid playerId, string username )
 		{
@@ -425,9 +414,33 @@
 			profile.Username = username;
 			profile.ProviderUserKey = Convert.ToInt32( Membership.GetUser( username ).ProviderUserKey );
 
+			ServerPlayer.ApplyStoredStats( profile );
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Copies the stored match counts, fidelity index and score onto the profile. When the
+		/// gateway reports that no statistics could be read, or hands back no stats object, the
+		/// profile gets an empty record instead, so a player without stats shows zero everywhere.
+		/// </summary>
+		private static void ApplyStoredStats( ServerPlayerProfile profile )
+		{
 			// Get number of played matches
 			bool status = false;
 			UserStats stats = PlayerDataGateway.GetUserScore( profile.ProviderUserKey, out status );
+
+			if( !status || stats == null )
+			{
+				// No stored statistics for this user: report a clean record
+				profile.MatchPlayedCount = 0;
+				profile.WonMatchCount = 0;
+				profile.LostMatchCount = 0;
+				profile.AbandonCount = 0;
+				profile.FidelityIndex = 0;
+				profile.Score = 0;
+				return;
+			}
 
 			profile.MatchPlayedCount = stats.MatchPlayedCount;
 			profile.WonMatchCount = stats.WonMatchCount;
@@ -435,8 +448,6 @@
 			profile.AbandonCount = stats.AbandonCount;
 			profile.FidelityIndex = stats.FidelityIndex;
 			profile.Score = Convert.ToInt32( stats.Score );
-
-			return profile;
 		}
 		#endregion
 
